The price counter's count-up animation misbehaves. It steps 10 per frame and only stops after passing the target, so a target of 25 briefly shows 30 before dropping back to 25. The overshot value also stays in currentScore and skews the next animation. A setScore call that lowers the total never counts down; it just jumps. A negative score or one above 999999 throws instead of showing anything. The counter should move toward its target in either direction, land exactly on it, and always show something sensible. The six copies of the digit code should become one shared routine.

Right now the counter holds six separate renderer fields, mdc1 to mdc6, and every place that touches them repeats itself six times. Start looks each one up by name, hideNumbers sets each colour, and showScore has six digit formulas, five visibility blocks and six sprite assignments. The animation is in Update. While startSpini is set, it checks whether currentScore has passed currentScoreToSpini. If so it stops and shows the target. If not it adds 10 and shows the new value.

That check is the root of the animation problem. It only stops once currentScore is strictly greater than the target, so the step that passes the target is drawn first. For setScore(25) from zero the frames show 10, 20, 30 and then 25. The comment above it admits as much. Worse, currentScore is left at 30 after the stop. If setScore(5) follows, the target becomes 30, which is not greater than 30, so the next frame adds 10 and shows 40 before falling back to 30. Each overshoot carries into the next animation.

The same test gives nothing useful for a decrease. setScore adds its argument to currentScoreToSpini. A negative argument puts the target below currentScore, so on the first frame the greater-than test is true and the display jumps straight to the new value. The counter can count up but never down.

The display has its own weak spot, which its comment already notes. d6 is score / 100000 and indexes digits directly, and the lower digits come from subtracting what was found above. For a negative score the divisions give negative digits. For 1000000 d6 is 10. Either index falls outside a ten-sprite list and throws. Since setScore can push the target below zero, that throw can be reached through the public API.

For Update, I want a loop that moves currentScore toward the target and never past it. If it is below, it becomes the smaller of currentScore + 10 and the target. If it is above, it becomes the larger of currentScore - 10 and the target. It then shows that value, and stops the animation once the two are equal. I keep the step of 10 but move it into a private scoreStep field next to maxDisplayScore, rather than leaving a bare 10 in two branches. With this, setScore(25) from zero shows 10, 20 and 25 and stops on the frame that reaches 25. currentScore is left at exactly 25. A later setScore(-15) counts 25, 15, 10 and stops there. setScore(0) while idle shows the current value once and stops, which is harmless.

I thought about clamping the step only on the way up and keeping the old "stop and snap" for decreases. That would still leave decreases jumping, which is half of what is wrong. The symmetric version costs the same few lines.

For out-of-range scores I clamp in showScore itself, to 0 through a constant maxDisplayScore of 999999, using Mathf.Clamp from the UnityEngine namespace the file already imports. Clamping at the drawing step rather than in setScore keeps the target arithmetic honest. If a caller subtracts past zero and then adds back, the running total is still right; only the digits shown are held at the edge. A target of -50 from zero therefore animates internally through -10 to -50 while the display stays at 0, and no index ever leaves the digits list. I rule out clamping inside setScore, because it would silently change what later additions add up to.

Once showScore has to compute six digits, hide leading zeros and assign six sprites, looping is clearly the better shape. So the six fields become one array, mdc, with six slots. mdc[0] plays the part of mdc1, the ones digit, and mdc[5] the part of mdc6. They are private, so no other class can rely on the old names. Start fills the array in a loop with the same lookup, "gpc" + gameobjectNameNumber + (i + 1). This still yields names such as gpc31 through gpc36, so scenes and tests that create those objects keep working. hideNumbers becomes a loop that sets alpha 0 on every slot, as before.

In showScore the digits come from repeated % 10 and / 10 into an int array, lowest first. For 1234 that gives 4, 3, 2, 1, 0, 0, the same values the old d1 to d6 produced. The visibility loop walks from index 5 down to index 1. It keeps the old rules exactly. A digit is hidden only while it is zero and zeroSkip is still false. A shown digit sets zeroSkip. Only indices 4 to 1, the old d5 to d2, shift the object right by deltaCenterX and set z to 10. The highest digit never shifted before, so I guard the shift with i < d.Length - 1. The ones digit is outside the loop, so its colour is still never touched by showScore. That matches the old behaviour and the comment in Start, which says showScore sets alpha on five renderers. For 1234 the loop hides index 5 and 4, shows 3, 2 and 1, and shifts three times, for a move of 0.3 from startPos, the same as today. For 1005 it shows four digits, and for 0 it shows one.

The sprite assignment stays after the colour work and still sets all six slots, hidden or not. Resetting transform.localPosition to startPos at the top of showScore is unchanged, so shifts still do not build up across calls.

Some comments go false with this and need mending. The file header says Update counts "up to" the target, and it must now say it counts toward the target in either direction and stops on it. The comment in Update about overshooting goes. The showScore comments about d6 indexing digits directly and about the subtraction scheme are replaced with ones that describe the clamp and the lowest-first array. The comment about 1005 and about 0 showing a single digit still holds and moves into the loop's comment.

Callers see two differences, and both are ones the task asks for. The animation no longer shows values past its target and now counts down. showScore no longer throws for scores below 0 or above 999999, clamping them instead. hideNumbers, setScore, showScore, currentScore, digits and gameobjectNameNumber keep their names and signatures. A test component that is given a name number and a ten-sprite digits list, and objects named gpc plus that number plus 1 to 6, behaves as before for in-range prices.

A test should pin down several cases. setScore(25) followed by enough Update calls leaves currentScore at 25, and the shown sprites never pass through 30. A following setScore(-15) ends at 10, with the ones renderer showing digits[0] and the tens renderer showing digits[1]. showScore(-5) and showScore(1000000) do not throw and show 0 and 999999 respectively. showScore(1234) still moves localPosition.x by three times deltaCenterX from the start and leaves the two highest renderers at alpha 0.

@@ -3,7 +3,8 @@
  * gameobjectNameNumber plus a position from 1 to 6. Start shows either a gadget price (numbers
  * below 12) or a trophy-slot price (12 or 13), then hides every digit when GlobalGameSettings
  * marks that gadget through gadgets or gadgetSlots. setScore adds to a target that Update counts
- * up to in steps of 10 per frame, and showScore draws each value.
+ * toward in steps of 10 per frame, up or down, stopping exactly on it, and showScore draws each
+ * value, clamped to what six digits can show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,10 @@
 
 public class PriceCounterScript : MonoBehaviour {
 
-	SpriteRenderer mdc1;
-	SpriteRenderer mdc2;
-	SpriteRenderer mdc3;
-	SpriteRenderer mdc4;
-	SpriteRenderer mdc5;
-	SpriteRenderer mdc6;
+	// mdc[0] shows the ones digit and mdc[5] the hundred-thousands digit.
+	SpriteRenderer[] mdc = new SpriteRenderer[6];
+	private const int maxDisplayScore = 999999;
+	private int scoreStep = 10;
 	public List<Sprite> digits = new List<Sprite>();
 	private int currentScoreToSpini = 0;
 	public int currentScore = 0;
@@ -36,12 +35,9 @@
 
 		startPos = transform.localPosition;
 	
-		mdc1 = GameObject.Find("gpc" + gameobjectNameNumber + "1").GetComponent<SpriteRenderer>();
-		mdc2 = GameObject.Find("gpc" + gameobjectNameNumber + "2").GetComponent<SpriteRenderer>();
-		mdc3 = GameObject.Find("gpc" + gameobjectNameNumber + "3").GetComponent<SpriteRenderer>();
-		mdc4 = GameObject.Find("gpc" + gameobjectNameNumber + "4").GetComponent<SpriteRenderer>();
-		mdc5 = GameObject.Find("gpc" + gameobjectNameNumber + "5").GetComponent<SpriteRenderer>();
-		mdc6 = GameObject.Find("gpc" + gameobjectNameNumber + "6").GetComponent<SpriteRenderer>();
+		for (int i = 0; i < mdc.Length; i++) {
+			mdc[i] = GameObject.Find("gpc" + gameobjectNameNumber + (i + 1)).GetComponent<SpriteRenderer>();
+		}
 
 		// The sprites are shown here and may be hidden below, so hideNumbers must run after
 		// showScore, which sets alpha on five of the renderers.
@@ -86,15 +82,17 @@
 	// Update is called once per frame
 	void Update () {
 		if (startSpini) {
-			// Steps of 10 can overshoot before this check stops them. For a target of 25 the
-			// frames show 10, 20 and 30, then 25.
-			if (currentScore > currentScoreToSpini) {
+			// Each step moves toward the target and never past it, so a target of 25 shows 10,
+			// 20 and 25, and a lower target counts down the same way.
+			if (currentScore < currentScoreToSpini) {
+				currentScore = Mathf.Min (currentScore + scoreStep, currentScoreToSpini);
+			}
+			else if (currentScore > currentScoreToSpini) {
+				currentScore = Mathf.Max (currentScore - scoreStep, currentScoreToSpini);
+			}
+			showScore (currentScore);
+			if (currentScore == currentScoreToSpini) {
 				startSpini = false;
-				showScore (currentScoreToSpini);
-			}
-			else {
-				currentScore += 10;
-				showScore(currentScore);	
 			}
 		}
 	}
@@ -103,12 +101,9 @@
 	/// Only alpha changes, so the sprites and the shifted position stay as they were.
 	/// </summary>
 	public void hideNumbers() {
-		mdc1.color = new Color (1, 1, 1, 0);
-		mdc2.color = new Color (1, 1, 1, 0);
-		mdc3.color = new Color (1, 1, 1, 0);
-		mdc4.color = new Color (1, 1, 1, 0);
-		mdc5.color = new Color (1, 1, 1, 0);
-		mdc6.color = new Color (1, 1, 1, 0);
+		for (int i = 0; i < mdc.Length; i++) {
+			mdc[i].color = new Color (1, 1, 1, 0);
+		}
 	}
 
 	public void setScore(int score) {
@@ -124,77 +119,40 @@
 		transform.localPosition = startPos;
 
 
-		int d1;
-		int d2;
-		int d3;
-		int d4;
-        int d5;
-        int d6;
+		// Scores outside what six digits can show are clamped, so a negative score shows 0 and
+		// anything above 999999 shows 999999 instead of indexing outside digits.
+		score = Mathf.Clamp (score, 0, maxDisplayScore);
 
-		// d6 is the hundred-thousands digit and indexes digits directly, so the score must be
-		// 0..999999 and digits must hold ten sprites in 0-9 order; a negative or larger score
-		// gives an index outside the list.
-		d6 = score / 100000;
-		// Each line takes away the higher digits already found. For 1234 this gives d6=0, d5=0,
-		// d4=1, d3=2, d2=3 and d1=4.
-		d5 = ((score - (d6 * 100000)) / 10000);
-		d4 = ((score - ((d6 * 100000) + (d5 * 10000))) / 1000);
-		d3 = ((score - ((d6 * 100000) + (d5 * 10000) + (d4 * 1000))) / 100);
-		d2 = ((score - ((d6 * 100000) + (d5 * 10000) + (d4 * 1000) + (d3 * 100))) / 10);
-		d1 = score - ((d6 * 100000) + (d5 * 10000) + (d4 * 1000) + (d3 * 100) + (d2 * 10));
-
-
-		if (d6 == 0) {
-			mdc6.color = new Color (1, 1, 1, 0);
-		} else {
-			mdc6.color = new Color (1, 1, 1, 1);
-			zeroSkip = true;
+		// d[0] is the ones digit and d[5] the hundred-thousands digit; digits must hold ten
+		// sprites in 0-9 order. For 1234 this gives 4, 3, 2, 1, 0, 0.
+		int[] d = new int[mdc.Length];
+		int rest = score;
+		for (int i = 0; i < d.Length; i++) {
+			d[i] = rest % 10;
+			rest /= 10;
 		}
 
-		// Once a non-zero digit sets zeroSkip, lower zeros stay visible, so 1005 shows four
-		// digits.
-		if (d5 == 0 && !zeroSkip) {
-			mdc5.color = new Color (1, 1, 1, 0);
-		} else {
-			// Each visible digit from d5 down to d2 moves the object right by deltaCenterX and
-			// sets z to 10. For 1234 the move is 0.3.
-			transform.localPosition = new Vector3 (transform.localPosition.x + deltaCenterX, transform.localPosition.y, 10);
-			mdc5.color = new Color (1, 1, 1, 1);
-			zeroSkip = true;
+		// Walking down from the highest digit, leading zeros are hidden. Once a non-zero digit
+		// sets zeroSkip, lower zeros stay visible, so 1005 shows four digits. The ones digit is
+		// never hidden here, so 0 shows a single digit.
+		for (int i = d.Length - 1; i >= 1; i--) {
+			if (d[i] == 0 && !zeroSkip) {
+				mdc[i].color = new Color (1, 1, 1, 0);
+			} else {
+				// Each visible digit below the highest one moves the object right by
+				// deltaCenterX and sets z to 10. For 1234 the move is 0.3.
+				if (i < d.Length - 1) {
+					transform.localPosition = new Vector3 (transform.localPosition.x + deltaCenterX, transform.localPosition.y, 10);
+				}
+				mdc[i].color = new Color (1, 1, 1, 1);
+				zeroSkip = true;
+			}
 		}
 
-		if (d4 == 0 && !zeroSkip) {
-			mdc4.color = new Color (1, 1, 1, 0);
-		} else {
-			transform.localPosition = new Vector3 (transform.localPosition.x + deltaCenterX, transform.localPosition.y, 10);
-			mdc4.color = new Color (1, 1, 1, 1);
-			zeroSkip = true;
+		// All six sprites are assigned even when hidden.
+		for (int i = 0; i < d.Length; i++) {
+			mdc[i].sprite = digits [d[i]];
 		}
-
-		if (d3 == 0 && !zeroSkip) {
-			mdc3.color = new Color (1, 1, 1, 0);
-		} else {
-			transform.localPosition = new Vector3 (transform.localPosition.x + deltaCenterX, transform.localPosition.y, 10);
-			mdc3.color = new Color (1, 1, 1, 1);
-			zeroSkip = true;
-		}
-
-		if (d2 == 0 && !zeroSkip) {
-			mdc2.color = new Color (1, 1, 1, 0);
-		} else {
-			transform.localPosition = new Vector3 (transform.localPosition.x + deltaCenterX, transform.localPosition.y, 10);
-			mdc2.color = new Color (1, 1, 1, 1);
-			zeroSkip = true;
-		}
-
-		// All six sprites are assigned even when hidden, and mdc1 is never hidden here, so 0 shows
-		// a single digit.
-		mdc6.sprite = digits [d6];
-		mdc5.sprite = digits [d5];
-		mdc4.sprite = digits [d4];
-		mdc3.sprite = digits [d3];
-		mdc2.sprite = digits [d2];
-		mdc1.sprite = digits [d1];
 	}
 
 
